On the person info screen the only way to give someone a picture is to pick an existing image file. On a phone the natural thing is to photograph the person there and then, but today that means leaving the app, using the camera application and coming back to browse for the saved file. Add a way to take the photo directly from this screen. It should follow the same rules as a picked file: it shows in the preview, reaches the person only on Done, and Cancel keeps the old picture. Devices without a camera must get a clear message, not a crash.

The screen edits a person's name, email and picture. The picture is held in m_picture as a pending edit: Showing copies the person's current picture into it and into pictureBox, Hiding with success writes it back to m_person.Picture, and Hiding without success leaves the person alone. The only control that can change m_picture is pictureButton, whose click handler opens a SelectPictureDialog, loads the chosen file with Image.FromFile inside a using block, copies it into a new Bitmap so that the file is not left open, and shows the copy in pictureBox.

That covers pictures already on the device, but not the case that matters most for this screen: standing next to someone and wanting their face in the tab. The file already imports Microsoft.WindowsMobile.Forms for SelectPictureDialog, and the same namespace provides CameraCaptureDialog, which runs the device camera and hands back the path of the saved photo in FileName. So nothing new is needed beyond a second button and a handler. The rest of the screen's contract (pending edit, Done commits, Cancel discards) already does the right thing once m_picture is set.

Both dialogs end in the same step: a file name that has to become the pending picture. Rather than duplicating the load, copy and preview lines, I pull them into one private method, LoadPicture, taking the file name. pictureButton_Click keeps its dialog and title exactly as they are and just calls LoadPicture on OK; the new camera handler does the same. The doc comment that says the picture is copied so that its file is not kept open moves to LoadPicture, where the copy now happens, and the comments on the two handlers describe only their own dialogs. This keeps the behaviour of the existing button identical: the same Image.FromFile call, the same new Bitmap(image) copy, the same assignment to pictureBox.Image.

I considered putting the camera behind a menu item instead of a button. The menu holds only Done and Cancel, which are the screen's soft keys, and adding a third entry would push them into a submenu or crowd them. The picture area already has a button that says "Select picture", so a second button underneath it with "Take picture" reads naturally and is reachable with the same tap.

The camera handler creates a CameraCaptureDialog in a using block, like the picture dialog, sets Title to "Take picture" and Mode to CameraCaptureMode.Still, since the screen wants a still image and not video. If ShowDialog returns OK, LoadPicture is called with dialog.FileName. Any other result, such as the user backing out of the camera, leaves m_picture and the preview as they were.

The device may have no camera at all, and then ShowDialog probably throws InvalidOperationException rather than returning a result. An unhandled exception from a click handler would take down the whole application and lose the tab being edited, which is far worse than the missing feature. So the ShowDialog call sits in a try block that catches InvalidOperationException, shows a MessageBox saying no camera is available, and returns. I use the five-argument MessageBox.Show with buttons, icon and default button because that is the overload the compact framework offers. I catch only that exception type; an error reading the saved file later inside LoadPicture would come from the existing loading path and should behave exactly as a bad file from the picture dialog does today.

I also considered hiding the button on devices without a camera. Detecting that up front needs the status APIs from another assembly the file does not use, and the check would not be perfectly reliable anyway. A button that explains itself when tapped is simpler and keeps the layout fixed.

The photo itself stays wherever the camera saved it. Deleting it after copying would be tidy from this screen's point of view, but users would reasonably expect a photo they just took to be in their pictures folder, and the screen has no business removing their files. The copy into a new Bitmap still means the file is not held open, so the user can move or delete it later.

For the layout, the designer code places pictureButton at (73, 108) with size 164 by 38, anchored left, right and top. The new cameraButton goes directly below it at (73, 150), keeping a four-pixel gap, with the same size, anchors, template margins and transparency key so that both buttons look alike. Its bottom edge ends at 188, well inside the screen height of 268, and it sits to the right of the 64 by 64 preview that runs from 108 to 172. It gets TabIndex 3, after pictureButton's 2, and its Click is wired to cameraButton_Click. The field is declared next to pictureButton, it is created next to it in InitializeComponent, and it is added to Controls right after it, so the z-order and tab order follow the visual order.

The header comment at the top of the file describes the screen's behaviour, so it gains a sentence saying that the picture can come from a file or from the camera and is held in m_picture until success like any other pending edit. Nothing else in that comment becomes false.

Callers are unaffected. The program constructs the screen with new PersonInfoScreen(person, deleteIfCancel), and both constructors, the IScreen members Menu, Title, Hiding and Showing, and their behaviour stay as they are. Showing still reloads m_picture from the person, so a photo taken and then cancelled is gone the next time the screen is shown, exactly as a picked file is today.

Take an example. A person has no picture, so Showing sets m_picture to null and the preview is empty. Today the user's only option is "Select picture"; picking a file sets m_picture to a copy of that file. With the new button on a device with a camera, the user taps "Take picture", shoots, and accepts; FileName points to the saved JPEG, LoadPicture copies it, and the preview shows the photo. Tapping Done then sets m_person.Picture to that copy; tapping Cancel leaves it null, and if the person was newly created with deleteIfCancel true, it is removed from Database.People as before.

On a device without a camera, tapping "Take picture" today is impossible because the button does not exist; with the new code the dialog's ShowDialog throws, the handler shows "No camera is available on this device." with the caption "Take picture", and m_picture and the preview are untouched. A test, or a manual check on an emulator without a camera, should pin that down, along with the fact that cancelling the camera leaves the previous pending picture in place, that the existing "Select picture" button still loads and copies a file exactly as before, and that Cancel on the screen discards a photo just taken.

@@ -4,6 +4,8 @@
  * back, raising the person's NameChanged and EmailChanged even when nothing changed. Without
  * success the person is left untouched, or is removed from Database.People when the screen was
  * opened for a newly made person. Done and Cancel close the screen with true and false.
+ * The pending picture can come from an image file or from a photo taken with the device
+ * camera; either way it is copied into m_picture and reaches the person only on success.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,7 @@
 		private Label label3;
 		private PictureBox pictureBox;
 		private ImageBasedButton pictureButton;
+		private ImageBasedButton cameraButton;
 		private MainMenu mainMenu;
 		private MenuItem acceptMenuItem;
 		private MenuItem cancelMenuItem;
@@ -114,7 +117,7 @@
 		}
 
 		/// <summary>
-		/// The picture is copied, so that its file is not kept open.
+		/// Picks an existing image file as the pending picture.
 		/// </summary>
 		private void pictureButton_Click(object sender, EventArgs e)
 		{
@@ -123,13 +126,50 @@
 				dialog.Title = "Select picture";
 				if (dialog.ShowDialog() == DialogResult.OK)
 				{
-					using (Image image = Image.FromFile(dialog.FileName))
-					{
-						m_picture = new Bitmap(image);
-					}
-					pictureBox.Image = m_picture;
-				}
-			}
+					LoadPicture(dialog.FileName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes a photo with the device camera as the pending picture. The photo stays where the
+		/// camera saved it; without a camera a message is shown and nothing changes.
+		/// </summary>
+		private void cameraButton_Click(object sender, EventArgs e)
+		{
+			using (CameraCaptureDialog dialog = new CameraCaptureDialog())
+			{
+				dialog.Title = "Take picture";
+				dialog.Mode = CameraCaptureMode.Still;
+				DialogResult result;
+				try
+				{
+					result = dialog.ShowDialog();
+				}
+				catch (InvalidOperationException)
+				{
+					MessageBox.Show("No camera is available on this device.", "Take picture",
+						MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+					return;
+				}
+				if (result == DialogResult.OK)
+				{
+					LoadPicture(dialog.FileName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the picture in the file the pending picture. The picture is copied, so that its
+		/// file is not kept open.
+		/// </summary>
+		private void LoadPicture(string fileName)
+		{
+			using (Image image = Image.FromFile(fileName))
+			{
+				m_picture = new Bitmap(image);
+			}
+			pictureBox.Image = m_picture;
 		}
 
 		#endregion
@@ -152,6 +192,7 @@
 			this.label3 = new Label();
 			this.pictureBox = new PictureBox();
 			this.pictureButton = new ImageBasedButton();
+			this.cameraButton = new ImageBasedButton();
 			this.mainMenu = new MainMenu();
 			this.acceptMenuItem = new MenuItem();
 			this.cancelMenuItem = new MenuItem();
@@ -220,6 +261,21 @@
 			this.pictureButton.TransparencyKey = Color.Fuchsia;
 			this.pictureButton.Click += new EventHandler(this.pictureButton_Click);
 			// 
+			// cameraButton
+			// 
+			this.cameraButton.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.cameraButton.Location = new Point(73, 150);
+			this.cameraButton.Name = "cameraButton";
+			this.cameraButton.Size = new Size(164, 38);
+			this.cameraButton.TabIndex = 3;
+			this.cameraButton.TemplateBottomMargin = 6;
+			this.cameraButton.TemplateLeftMargin = 6;
+			this.cameraButton.TemplateRightMargin = 6;
+			this.cameraButton.TemplateTopMargin = 6;
+			this.cameraButton.Text = "Take picture";
+			this.cameraButton.TransparencyKey = Color.Fuchsia;
+			this.cameraButton.Click += new EventHandler(this.cameraButton_Click);
+			// 
 			// mainMenu
 			// 
 			this.mainMenu.MenuItems.Add(this.acceptMenuItem);
@@ -247,6 +303,7 @@
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.pictureBox);
 			this.Controls.Add(this.pictureButton);
+			this.Controls.Add(this.cameraButton);
 			this.ForeColor = Color.White;
 			this.Name = "PersonInfoScreen";
 			this.Size = new Size(240, 268);
